On the result screen, the score, combo and clear numbers are written out in full during setup, and the NEW badges for score and combo are switched on at the same moment. By the time the target animation plays there is nothing left to build up to. We want an Inspector setting that makes these three numbers count up from 0 during the target animation, with the NEW badges held back until the final values land. A skip must still go straight to the exact totals. Left at its default, the setting must change nothing on screen.

InitUI formats LiveData.Score, LiveData.MaxCombo and the stored clear count straight into their texts, and right after that enables newScoreImage and newComboImage from the strict comparisons with the old records. All of this happens at setup, before the chain named in the header comment has started. PlayTargetAnime then only activates the target object and plays its animator, so the numbers that step presents are already final. The reveal has no movement of its own, and a new record is given away as early as the number is.

The evaluation side already has a duration field, evaluateCountTime, so a matching targetCountTime next to it is the natural form for the option. I default it to 0 and read 0 as "no count-up". The scene is loaded by name as "LiveResult" from the live flow, and a scene saved without this field should take the initializer's value, so existing setups stay on today's behaviour until someone fills it in.

The three numbers and the two badges belong together, so I want one method that draws them all for a given progress, SetTargetTexts(float rate). InitUI calls it with 1 when the option is off and with 0 when it is on, and the count-up calls it with everything between. The alternative is to leave the assignments in InitUI and write a second set inside a coroutine, but then the number format and the record comparisons exist twice and can drift apart. One coroutine for all three also makes them land on the same frame, which is when the badges should appear.

With the option off, the values come out as they do now. Take a score of 1234567 against an old record of 1000000. The present lines give "1,234,567" and an enabled badge during setup. The new lines with a duration of 0 call SetTargetTexts(1), which formats the same value with the same pattern and evaluates the same strict comparison, so text and badge match. PlayTargetAnime starts the coroutine only when the duration is above 0, so in that case nothing touches the texts or badges a second time.

With a duration of 1 second, the same score starts as "0" with the badge hidden. Half a second into the count, the rate is 0.5 and the text reads "617,283", since the cast drops the fraction. A combo of 300 reads "150" at that moment, and a clear count of 7 reads "3". When the loop ends, SetTargetTexts(1) writes "1,234,567", "300" and "7", and only then can the badges switch on.

Precision needs some care. A float cannot hold every integer above 16777216, so multiplying a large score by a float rate of 1 could miss by a point: 16777217 would come out as 16,777,216. I widen the count to double before multiplying, which keeps any int exact at a rate of 1, so the same formula serves the running count and the final value without a special case. The intermediate values are only decoration, and truncating them is fine.

Skipping rests on isAllSkip, which the header comment describes as shared by every step. The count-up loop checks it along with the elapsed time, and the closing call sits after the loop, so a click in the middle of the count shows the totals on the next pass. If the click comes before the target step, the loop body never runs and the totals are written as soon as the coroutine starts. Between such a click and that step the texts still hold "0", but that should be only a few updates, and the target object is probably still hidden because PlayTargetAnime is what activates it.

The count runs beside the target animation and does not hold up the chain. Someone who sets a very long duration may therefore see the rank step begin while the digits still move. I think that is acceptable for a tuning value, and making the rank step wait would change the pacing for a purely visual option. One thing to check in the scene is that the target animator does not itself drive the enabled state of the badge images, since it could then compete with the hold-back once the option is on.

Two comments need attention. The one in Start says the NEW badge comparison lives in InitUI, which stops being true, so it has to point to SetTargetTexts. The header describes the sequence and should mention the optional count-up and the late badges, as both alter what a reader expects from the target step.

A play mode test should pin down four things: with a duration of 0, texts and badges are final straight after setup; with a positive duration, they start at "0" with both badges off; after the duration or after a skip, the texts equal the exact totals; and a score equal to the old record never shows the badge. A score of 16777217 is a good value for the exactness case.

@@ -4,6 +4,8 @@
  * gauge fill, score, evaluation counts, target and rank animations, each waiting on the last. The
  * isAllSkip flag is shared by every step. A click sets it, so loops and waits finish at once and
  * the chain reaches its end state, and a later click fades out to the Menu scene.
+ * When targetCountTime is set, the score, combo and clear numbers count up beside the target
+ * animation, and the NEW badges appear once the final values are shown.
  */
 using System.Collections;
 using CRI.Adx2;
@@ -29,6 +31,11 @@
 	[SerializeField] private float waitForStartAnime = 0;
 	[SerializeField] private float evaluateSpaceTime = 0;
 	[SerializeField] private float evaluateCountTime = 0;
+	/// <summary>
+	/// Seconds the score, combo and clear numbers take to count up. 0 shows them in full from the
+	/// start.
+	/// </summary>
+	[SerializeField] private float targetCountTime = 0;
 	[SerializeField] private float waitForEvaluateTime = 0;
 	[SerializeField] private float waitForTargetTime = 0;
 	[SerializeField] private float waitForRankTime = 0;
@@ -101,7 +108,7 @@
 		SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(clearSeNames[rankId - 1], false);
 		int voiceCharaType = GetCharaType();
 		// A tie with the stored high score plays the high-score voice, while the NEW badge in
-		// InitUI needs a strict excess.
+		// SetTargetTexts needs a strict excess.
 		if (Tutorial.TutorialManager.IsEnd && LiveData.ResultData.result_data.high_score <= LiveData.Score)
 		{
 			// The voice name is a format template whose {0} receives the character type.
@@ -164,13 +171,8 @@
 		defficultImage.sprite = difficultImageList[LiveData.LevelType.GetHashCode() - 1];
 		defficultImage.SetNativeSize();
 
-		NwDataLiveResult.OutParameter.ResultData res = LiveData.ResultData.result_data;
-		// Groups thousands, e.g. 1234567 shows "1,234,567" and 0 shows "0".
-		scoreText.text = string.Format("{0:#,###0}", LiveData.Score);
-		comboText.text = string.Format("{0:#,###0}", LiveData.MaxCombo);
-		clearText.text = string.Format("{0:#,###0}", LiveData.ResultData.result_data.clear_count);
-		newScoreImage.enabled = res.high_score < LiveData.Score;
-		newComboImage.enabled = res.high_combo < LiveData.MaxCombo;
+		// With a count-up time set, the numbers wait at 0 until PlayTargetAnime starts the count.
+		SetTargetTexts(0 < targetCountTime ? 0 : 1);
 		totalScore.SetValue(0);
 
 		//スライダーとランクの初期設定
@@ -253,6 +255,12 @@
 	void PlayTargetAnime()
 	{
 		targetAnime.gameObject.SetActive(true);
+
+		// The count-up runs beside the target animation and does not hold up the chain.
+		if (0 < targetCountTime)
+		{
+			StartCoroutine(PlayTargetTexts());
+		}
 
 		PlayAnime(targetAnime, () =>
 		{
@@ -301,6 +309,43 @@
 			});
 			
 		});
+	}
+
+	IEnumerator PlayTargetTexts()
+	{
+		float time = 0;
+		while (time < targetCountTime && !isAllSkip)
+		{
+			SetTargetTexts(time / targetCountTime);
+			time += Time.deltaTime;
+			yield return null;
+		}
+		// Set after the loop so a skip still shows the exact totals and the NEW badges.
+		SetTargetTexts(1);
+	}
+
+	/// <summary>
+	/// Shows the score, combo and clear numbers at the given rate (0 to 1) of their final values.
+	/// The NEW badges can appear only at rate 1.
+	/// </summary>
+	void SetTargetTexts(float rate)
+	{
+		NwDataLiveResult.OutParameter.ResultData res = LiveData.ResultData.result_data;
+		scoreText.text = FormatTargetCount(LiveData.Score, rate);
+		comboText.text = FormatTargetCount(LiveData.MaxCombo, rate);
+		clearText.text = FormatTargetCount(res.clear_count, rate);
+
+		bool isFinished = 1 <= rate;
+		newScoreImage.enabled = isFinished && res.high_score < LiveData.Score;
+		newComboImage.enabled = isFinished && res.high_combo < LiveData.MaxCombo;
+	}
+
+	string FormatTargetCount(int maxCount, float rate)
+	{
+		// double keeps large scores exact at rate 1, which float cannot.
+		int count = (int)((double)maxCount * rate);
+		// Groups thousands, e.g. 1234567 shows "1,234,567" and 0 shows "0".
+		return string.Format("{0:#,###0}", count);
 	}
 
 	void PlayEvaluateTexts()
